A mastered battle move cannot be traced back to its ordinary move in any dependable way. The numbering has no fixed offset between the two, so arithmetic that is right for one move gives a wrong move for another. Callers need one reliable answer for every mastered move, with all other moves left as they are. The wire numbers must not change, since written data depends on them.

BattleActionType places its mastered variants at 22 to 31, and the summary above it already admits the catch: Volt 12 pairs with VoltMastered 22, while Jab 1 pairs with JabMastered 27. The first distance is 10 and the second is 26. The comment warns that the pairing cannot be computed by adding a constant, but it stops there and offers nothing to use in its place. Anyone who needs the ordinary move has to write the table out again, or fall for the arithmetic that the comment warns about.

The mistake is easy to make because the same summary contrasts this enum with AnimationId, where a fixed offset does hold. Subtracting 10 turns VoltMastered into 12, which is right, but turns JabMastered into 17 where 1 is wanted. No exception marks the error, since a cast from int to an enum accepts any number. Renumbering the mastered members would make the arithmetic work, but it would also change the meaning of stored and transmitted values, so I rule that out.

Instead I put the pairing next to the enum as an explicit switch, in an extension method called ToBaseAction on a small static class, BattleActionMastery. A switch on the named members does not depend on how the numbers are laid out, and it reads as the table it is. A dictionary would do the same job with an allocation and a lookup that ten fixed cases do not need. With the method in place, JabMastered gives Jab and VoltMastered gives Volt, each through its own case. I also extend the summary's closing sentence so that it points to the method, because that is where a reader learns that arithmetic fails.

Everything that is not a mastered variant falls to the default branch and comes back unchanged. That matters for Null, which BattleActionState uses as a default value: it stays Null and does not turn into some move. It also means the method can be applied to every element of a mixed list, such as the Actions array in the definitions, without first checking which entries are mastered. PassiveThrust, at 36, likewise returns itself, and so does a number with no named member. I prefer that to throwing, because a value sent by a newer peer should probably not break a simple lookup. Applying the method twice gives the same result as applying it once, since every case returns an ordinary move.

A test should pin all ten pairs by name, because a swapped pair would compile without complaint. It should also check that Null, Jab and PassiveThrust return themselves. A useful guard for later is to walk the enum's names, take each one ending in Mastered, and assert that its result has the same name without that suffix; a mastered move added without a case would then fail at once. No enum member or attribute value changes, so serialized data keeps its meaning. Existing code that does its own conversion keeps working and can move over separately.

@@ -305,7 +305,8 @@
     /// Extends the family numbering with mastered variants from 22 to 31 and further kinds from 32
     /// to 36. Unlike AnimationId, a mastered value has no fixed offset from its base: Volt 12 pairs
     /// with VoltMastered 22, but Jab 1 pairs with JabMastered 27. The pairing therefore cannot be
-    /// computed by adding a constant.
+    /// computed by adding a constant; use BattleActionMastery.ToBaseAction to get from a mastered
+    /// value to its base.
     /// </summary>
     [global::ProtoBuf.ProtoContract(Name = @"BattleActionType")]
     public enum BattleActionType
@@ -421,6 +422,34 @@
     }
 
     /// <summary>
+    /// Holds the pairing between mastered moves and their base moves. A new mastered member of
+    /// BattleActionType needs a case here as well.
+    /// </summary>
+    public static class BattleActionMastery
+    {
+        /// <summary>
+        /// Returns the base move of a mastered one. Any other value is returned unchanged.
+        /// </summary>
+        public static BattleActionType ToBaseAction(this BattleActionType type)
+        {
+            switch (type)
+            {
+                case BattleActionType.VoltMastered: return BattleActionType.Volt;
+                case BattleActionType.RemiseMastered: return BattleActionType.Remise;
+                case BattleActionType.FeintMastered: return BattleActionType.Feint;
+                case BattleActionType.CounterTempMastered: return BattleActionType.CounterTemp;
+                case BattleActionType.LungeMastered: return BattleActionType.Lunge;
+                case BattleActionType.JabMastered: return BattleActionType.Jab;
+                case BattleActionType.DoubletMastered: return BattleActionType.Doublet;
+                case BattleActionType.BeatMastered: return BattleActionType.Beat;
+                case BattleActionType.ParryMastered: return BattleActionType.Parry;
+                case BattleActionType.CounterAttackMastered: return BattleActionType.CounterAttack;
+                default: return type;
+            }
+        }
+    }
+
+    /// <summary>
     /// ActionResultNull at zero is what a missing result field decodes to, so it is distinct from
     /// each of the four real outcomes.
     /// </summary>
